Assigning PreviousModEndorsementNumber a differently written form of the number it already holds counts as a new value. With "3" held, assigning "003" or " 3" replaces the text, so an endorsement that still refers to the same previous one can look modified. The two int? endorsement numbers cannot suffer from this.

Such an assignment should leave the property as it is, keeping the text already held, and should not register as a change. A different number, a null or blank value, and text that is not a plain number must be assigned exactly as today.

PreviousModEndorsementNumber is a string, while EndorsementNumber and OriginalEndorsementNumber are int?. The comment on the field already says so and warns that comparing them takes a conversion. The setter does not act on that warning: it hands whatever text arrives straight to Set, so the only sameness that can count is sameness of text. For a value whose name says it is a number, that is the wrong question to ask.

Take a held value of "3" and an assignment of "003". Today Set receives "003", a different string, and the field ends up as "003". Set belongs to the base class, and it probably skips equal values and otherwise raises a notification and marks the object as changed. Under that reading, an endorsement whose previous number has not moved is reported as modified. OriginalEndorsementNumber has no such problem, because both spellings would have become the integer 3 before reaching its setter.

This matters because instances outlive one assignment. The back-end routes reuse an existing LatestEndorsementInformation and create one only when there is none, so a second value can well be written over a held one. AssociatedPolicy also builds its current endorsement with the change-tracking flags passed through. A number that arrives padded from one source and bare from another is then probably enough to produce a change that nobody made.

The obvious alternative is to make the property an int? like its siblings, but that breaks every caller that reads or writes a string, and it loses any value that is not purely numeric. Another is to normalise on the way in, storing "3" for "003". That alters what callers read back even on a first assignment, and the padded form may matter to whatever the value is sent to later. I prefer to leave the held text alone when the incoming text is merely another spelling of the same number, so the first spelling survives and nothing is rewritten.

The setter therefore asks DiffersOnlyInFormat before calling Set, and returns if the answer is true. With "3" held and "003" assigned, both parse to 3, the method gives true and the field stays "3" without Set being involved. With "3" held and "4" assigned, the numbers differ, the method gives false and Set receives "4" as it does now. The call to Set stays directly inside the property's setter, which matters if the helper takes the property name from its caller, as such helpers commonly do.

Identical texts deliberately give false. Assigning "3" over "3" is already Set's business, and whatever it does with an equal value should go on happening. Short-circuiting that case as well would be harmless if Set ignores equal values, but I have no need to depend on it, and the narrower rule keeps the new behaviour to the one case that is wrong.

What counts as a number has to be strict. I allow digits with white space around them and nothing else, through a NumberStyles constant and the invariant culture, so the result does not vary with the machine's regional settings. Signs, separators and letters make the parse fail, and then the text goes to Set unchanged. "A1" over "a1" is still a change, and so is "-3" over "3". Digits too large for an int also fail to parse, so two spellings of such a number are still treated as different. That is today's behaviour and acceptable, given that the sibling numbers are int? as well.

Null and blank text are not numbers either. A first assignment of "003" over null finds no current number, so it passes through and the property reads "003". Clearing "3" with null passes through too. I considered treating null and an empty string as the same absence of a number, but a caller who assigns null and then reads back an empty string would be rightly surprised, so both stay as they are.

One limit should be stated plainly: the comparison is with the text held at that moment, not with some earlier baseline. If the value goes from "003" to "4" and then to "3", the last step is a real change from 4 and "3" is stored. Whether the tracker should see that as a return to the start is a question for the base class. The header comment, which says every property simply writes through Set, and the field comment both need to mention the exception.

Tests should pin down that "3" followed by "003", or by " 3 ", still reads "3" and raises no change on a tracking instance, and that "003" followed by "3" still reads "003". They should also cover the cases that must pass through: null to "003", "3" to null, "3" to an empty string, "3" to "4", and "a1" to "A1". An overlong run of digits with and without a leading zero is worth one case, to show that it neither throws nor gets swallowed.

@@ -1,16 +1,26 @@
 /*
  * Carries one endorsement's details: its number, the employee and dates involved, a transaction
  * code with description, and references to an original and a previous endorsement. All fields
- * start null and change only through the properties, which write via the inherited Set helper. The
- * two-argument constructor passes its tracking flags to ChangeTrackingRoot.
+ * start null and change only through the properties, which write via the inherited Set helper.
+ * PreviousModEndorsementNumber alone skips that write when the new text is only another spelling
+ * of the number it holds. The two-argument constructor passes its tracking flags to
+ * ChangeTrackingRoot.
  */
 using System;
+using System.Globalization;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Policy
 {
     public class LatestEndorsementInfo : ChangeTrackingRoot
     {
         #region Fields
+
+        /// <summary>
+        /// How a previous endorsement number may be written and still be read as a number: digits
+        /// with optional white space around them. Signs, separators and letters are not accepted.
+        /// </summary>
+        private const NumberStyles PreviousModNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         private int? _endorsementNumber;
 
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Typed as a string, unlike EndorsementNumber and OriginalEndorsementNumber, which are
-        /// int?. Comparing or copying between them therefore needs an explicit conversion.
+        /// int?. Comparing or copying between them therefore needs an explicit conversion. The text
+        /// is held as it was assigned, and another spelling of the same number does not replace it.
         /// </summary>
         private string _previousModEndorsementNumber;
 
@@ -44,6 +55,38 @@
 
         public LatestEndorsementInfo(bool trackChanges, bool isIgnorePropertyChanged) :
             base(trackChanges, isIgnorePropertyChanged) { }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether two different texts stand for the same number, such as "3" and "003".
+        /// Identical texts, and texts that are not plain numbers, give false.
+        /// </summary>
+        private static bool DiffersOnlyInFormat(string current, string candidate)
+        {
+            if (string.Equals(current, candidate, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int? currentNumber = ParsePreviousModNumber(current);
+
+            return currentNumber.HasValue && currentNumber == ParsePreviousModNumber(candidate);
+        }
+
+        /// <summary>
+        /// Gives null for a null or blank text, for one that is not a plain number, and for a
+        /// number that does not fit an int.
+        /// </summary>
+        private static int? ParsePreviousModNumber(string text)
+        {
+            bool isNumber = int.TryParse(
+                text, PreviousModNumberStyles, CultureInfo.InvariantCulture, out int number);
+
+            return isNumber ? number : (int?)null;
+        }
 
         #endregion
 
@@ -97,11 +140,23 @@
             set => Set(ref _originalEndorsementNumber, value);
         }
 
+        /// <summary>
+        /// Assigning another spelling of the number already held, such as "003" over "3", keeps the
+        /// held text and is not a change. Every other value is assigned as given.
+        /// </summary>
         public string PreviousModEndorsementNumber
         {
             get => _previousModEndorsementNumber;
 
-            set => Set(ref _previousModEndorsementNumber, value);
+            set
+            {
+                if (DiffersOnlyInFormat(_previousModEndorsementNumber, value))
+                {
+                    return;
+                }
+
+                Set(ref _previousModEndorsementNumber, value);
+            }
         }
         #endregion
 
